The schema step tests can only be set up when the database is in exactly the state a successful run leaves. If a step fails once, the column, table or view it should have restored stays missing, or the matrix column of Tests stays behind. From then on the test's own preparation fails before the step is reached, even after the step is corrected, and someone has to repair the database by hand. Each test should reach its starting state from whatever a failed run left, and should confirm that state before applying the step.

Every test here that undoes a step, except the one for UpdateTo7_l, begins with a statement that assumes the previous run ended well. The setup for UpdateTo2 drops two columns unconditionally, the one for UpdateTo4a drops two Code columns, UpdateTo4_l drops eleven tables, UpdateTo5 drops a view, and UpdateTo5_l drops one table. UpdateTo7a goes the other way and adds a column with a foreign key. In all of them the only thing that puts the schema back is the step under test, so when that step throws, the database is left in a state the same setup rejects next time.

UpdateTo2 shows it well. Suppose the step adds CalibrationTaskMethodicIsForced and then fails before IsAllowReuseCalibration. On the next run the first ALTER TABLE succeeds and the second is refused by MySQL with error 1091, because the column to drop does not exist. Apply is never called, and now the first column is gone too, so the run after that already stops at the first statement. Correcting the step changes nothing, since it is no longer reached. With a drop that looks first, the same leftover state has one column dropped and the other skipped, both counts are 0, and the step runs.

For UpdateTo7a the leftover is the opposite: a column that should have gone is still there. If the step removes the foreign key but fails on the column, today's ADD COLUMN IdResultInterpretationMatrix is refused as a duplicate. I split the statement in two, each part guarded by its own count. In that example Columns gives 1, so the column is left alone, Keys gives 0, so the constraint is added, and the step again has both things to remove. If neither exists, which is the state after success, both are added as they are now. A key without its column cannot occur, so those two checks cover every combination.

Restoring the schema in a finally block is the obvious alternative, but it does not help. What restores the schema is the step itself, and it is the step that has just failed; a test process that is killed would not get that far anyway. Catching the MySQL exception around the setup is worse, because it would also swallow a real mistake in the SQL. Making the setup tolerate either state deals with the problem where it shows up.

For tables and the view MySQL already offers IF EXISTS, so DROP TABLE IF EXISTS and DROP VIEW IF EXISTS are enough, including when only some of the eleven archive tables are present. There is no such form for DROP COLUMN in MySQL, and MariaDB's extension is not something I want to lean on. A small DropColumn helper that asks Columns first covers the four column drops and keeps the tests readable.

Tolerance has a price. Today a misspelled name in a drop fails loudly, whereas IF EXISTS or a skipped drop would let it pass quietly; the object would still be there, and the test could go green without the step having done anything. So each setup needs a check before Apply: zero for the columns, tables and view that were dropped, and one each for the column and key that UpdateTo7a is meant to remove. The view can be counted through Tables as well, since information_schema.TABLES lists views alongside base tables.

The check before UpdateTo4_l counts everything matching Archived% and expects 0, which is stricter than counting the listed names. It also catches an archive table that the list in the test misses. That fits as long as no other table carries that prefix, which is probably already assumed by whatever the test counts after the step.

When the database is in its normal state, the same objects are dropped or added before each step, only in separate statements for the columns and for the key. The steps themselves and how Apply runs them are not touched. What is worth trying by hand is each leftover state: one of the two columns missing, some archive tables missing, the view missing, and the matrix column present with and without its key.

@@ -62,13 +62,24 @@
     static long Keys(string like) =>
         Count($"SELECT COUNT(*) FROM information_schema.REFERENTIAL_CONSTRAINTS WHERE CONSTRAINT_SCHEMA = DATABASE() AND CONSTRAINT_NAME LIKE '{like}'");
 
+    /// <summary>
+    /// Drops the column when it is there. MySQL has no DROP COLUMN IF EXISTS, and the column is
+    /// already missing when the step failed in an earlier run before adding it.
+    /// </summary>
+    static void DropColumn(string table, string column) {
+        if (Columns(table, column) != 0) Run($"ALTER TABLE {table} DROP COLUMN {column}");
+    }
+
     static void Apply(UpdateToVersion step) =>
         step.Update(new SimpleRepository(new ROTOR_DB_dboDB().DataProvider, SimpleRepositoryOptions.RunMigrations));
 
     [Fact]
     public void UpdateTo2_AddsTheColumnsItsModelsLack() {
         // Removes the two columns that UpdateTo2 is expected to add back.
-        Run("ALTER TABLE ReagentSeries DROP COLUMN CalibrationTaskMethodicIsForced; ALTER TABLE Methodics DROP COLUMN IsAllowReuseCalibration");
+        DropColumn("ReagentSeries", "CalibrationTaskMethodicIsForced");
+        DropColumn("Methodics", "IsAllowReuseCalibration");
+        Assert.Equal(0, Columns("ReagentSeries", "CalibrationTaskMethodicIsForced"));
+        Assert.Equal(0, Columns("Methodics", "IsAllowReuseCalibration"));
 
         Apply(new UpdateTo2());
 
@@ -78,7 +89,9 @@
 
     [Fact]
     public void UpdateTo4a_AddsTheCodeColumns() {
-        Run("ALTER TABLE Tests DROP COLUMN Code; ALTER TABLE EnumerableValues DROP COLUMN Code");
+        DropColumn("Tests", "Code");
+        DropColumn("EnumerableValues", "Code");
+        Assert.Equal(0, Columns("Tests", "Code") + Columns("EnumerableValues", "Code"));
 
         Apply(new UpdateTo4a());
 
@@ -92,7 +105,9 @@
                              "ArchivedSampleOrders", "ArchivedSampleResults", "ArchivedSampleResultSets", "ArchivedRunResults",
                              "ArchivedRunResultSets", "ArchivedResultFunctionParameterValues", "ArchivedGraphComponentValues" };
         // All eleven tables are dropped in one statement.
-        Run("DROP TABLE " + string.Join(", ", tables));
+        // Some may be missing already when the step failed in an earlier run.
+        Run("DROP TABLE IF EXISTS " + string.Join(", ", tables));
+        Assert.Equal(0, Tables("Archived%"));
 
         Apply(new UpdateTo4_l());
 
@@ -107,7 +122,9 @@
 
     [Fact]
     public void UpdateTo5_CreatesTheResultListView() {
-        Run("DROP VIEW ResultList");
+        Run("DROP VIEW IF EXISTS ResultList");
+        // information_schema.TABLES lists views as well as tables.
+        Assert.Equal(0, Tables("ResultList"));
 
         Apply(new UpdateTo5());
 
@@ -135,7 +152,8 @@
 
     [Fact]
     public void UpdateTo5_l_CreatesTheInterpretationMatrixTable() {
-        Run("DROP TABLE ResultInterpretationMatrices");
+        Run("DROP TABLE IF EXISTS ResultInterpretationMatrices");
+        Assert.Equal(0, Tables("ResultInterpretationMatrices"));
 
         Apply(new UpdateTo5_l());
 
@@ -186,8 +204,15 @@
     [Fact]
     public void UpdateTo7a_DropsTheMatrixColumnOfTests() {
         // Adds back the column and key that UpdateTo7a removes, so the step has something to drop.
-        Run("ALTER TABLE Tests ADD COLUMN IdResultInterpretationMatrix BIGINT NULL, "
-            + "ADD CONSTRAINT FK_Test_ResultInterpretationMatrix FOREIGN KEY (IdResultInterpretationMatrix) REFERENCES ResultInterpretationMatrices (Id)");
+        // Either can still be there when the step failed in an earlier run, so each is added only
+        // when it is missing.
+        if (Columns("Tests", "IdResultInterpretationMatrix") == 0)
+            Run("ALTER TABLE Tests ADD COLUMN IdResultInterpretationMatrix BIGINT NULL");
+        if (Keys("FK_Test_ResultInterpretationMatrix") == 0)
+            Run("ALTER TABLE Tests ADD CONSTRAINT FK_Test_ResultInterpretationMatrix "
+                + "FOREIGN KEY (IdResultInterpretationMatrix) REFERENCES ResultInterpretationMatrices (Id)");
+        Assert.Equal(1, Columns("Tests", "IdResultInterpretationMatrix"));
+        Assert.Equal(1, Keys("FK_Test_ResultInterpretationMatrix"));
 
         Apply(new UpdateTo7a());
 
